A shop can choose how its documents write dates and group thousands, but not how they write the time. Every date-and-time comes out on the 24-hour clock, so a shop whose staff and customers read "03:07 PM" still gets "15:07". Let a document format ask for the 12-hour clock, with a two-digit hour and AM or PM. It should also be possible to write a time of day on its own, as a date already can be. A format that does not ask keeps printing exactly what it prints today, and a 12-hour format must not count as the default.

The date pattern and the grouping are both choices on this record, but the time is not. `DateAndTime` builds its pattern as `DateFormat + " HH:mm"`, so the hour is always 00 to 23 and nothing the shop sets can reach it. The need comes from that one literal. The class already exists to hold a shop's writing habits in one place, so the clock belongs here and not in each document that prints a moment.

There is a workaround in the present code, and it shows why a proper choice is needed. Someone could put a time pattern into `DateFormat`, but `DateAndTime` would still append the 24-hour time after it, and `Date` takes a `DateOnly`, which refuses hour and minute specifiers with a `FormatException`. The date pattern therefore cannot carry the clock, and the two have to be separate settings.

I want the choice to be a short named value, "24h" or "12h", and not a free time pattern. `NumberGrouping` already works that way with "western", and a named value leaves the exact shape to the formatter. It also avoids a shop ending up with "hh:mm" and no AM or PM, which would make morning and evening look the same on a printed page. Any value other than "12h" prints the 24-hour clock, so an unexpected string gives today's output and never an exception in the middle of a print.

The next question is where the value lives. A third positional parameter with a default would keep ordinary constructor calls compiling, but it would also change the constructor's signature and the generated `Deconstruct`. An init-only property, `Clock`, leaves both alone. The settings screen and the document settings contract both construct this record, and with the property they go on compiling and get the 24-hour clock until somebody passes the choice along. The property still takes part in record equality and in `with` expressions, so two formats that differ only in their clock are correctly unequal.

`IsDefault` has to take the clock into account. It compares only the date pattern and the grouping now, so a format differing only in its clock would call itself the published default. The printing side's own default check relies on `Format.IsDefault`, and probably something downstream treats default documents specially, so a wrong answer there could quietly lose the shop's choice. Comparing `Clock` with "24h" as well closes that, and `Default` stays default because the property starts at that value.

Take 9 March 2025 at 15:07 with the default date pattern. The present code gives "09-03-2025 15:07", and under "24h" the new code gives the same text, since the pattern it joins together is still "dd-MM-yyyy HH:mm". Under "12h" it gives "09-03-2025 03:07 PM". Five minutes past midnight is the awkward case: "00:05" today, and "12:05 AM" on the 12-hour clock, with noon becoming "12:00 PM". I choose `hh` over `h` so that the hour always has two digits and times in a report column line up. The invariant culture supplies both the colon and the AM and PM marks, so the thread's culture has no say in them.

A time on its own needs a method beside `Date`, otherwise a caller wanting only the hour would write its own pattern and miss the setting. `Time` takes a `TimeOnly`, matching the way `Date` takes a `DateOnly`, and shares one private pattern with `DateAndTime` so that the two cannot drift apart. `DateAndTime` still expects a moment already converted to local time.

Tests should pin the unchanged default text, the 12-hour text for an afternoon, for midnight and for noon, the fallback for an unknown clock value, and `IsDefault` being false for "12h". One run under a culture with different day-period marks would guard the AM and PM text. Two things remain to check elsewhere: the 12-hour text is three characters longer, so a narrow receipt line may need a look, and if this record is ever serialised directly, the new property would appear in the output.

@@ -5,8 +5,9 @@
 namespace PriveLio.Contracts.V1;
 
 /// <summary>
-/// How a shop writes a date, and groups the thousands in a number — the
-/// dd-MM-yyyy and comma-grouped shapes printed on a label and a report all
+/// How a shop writes a date and a time of day, and groups the thousands in a
+/// number — the dd-MM-yyyy, HH:mm and comma-grouped shapes printed on a label
+/// and a report all
 /// borrowed from this one place. The formatter bakes the separators into the
 /// format strings and spells them out with the invariant culture, so no
 /// thread's culture can slip a comma decimal separator into a document.
@@ -15,12 +16,22 @@
     string DateFormat = "dd-MM-yyyy",
     string NumberGrouping = "western")
 {
+    /// <summary>
+    /// The clock a time of day is written on: "24h" for 15:07, "12h" for
+    /// 03:07 PM. Any other value is written on the 24-hour clock.
+    /// </summary>
+    /// <remarks>
+    /// A property rather than a third positional parameter, so the constructor
+    /// and the deconstruction keep the shape their callers already use.
+    /// </remarks>
+    public string Clock { get; init; } = "24h";
+
     /// <summary>The shape of the published default row.</summary>
     public static DocumentFormat Default { get; } = new();
 
     /// <summary>True when this is the published default row.</summary>
     public bool IsDefault =>
-        DateFormat == "dd-MM-yyyy" && NumberGrouping == "western";
+        DateFormat == "dd-MM-yyyy" && NumberGrouping == "western" && Clock == "24h";
 
     /// <summary>A date, written the way this document format writes dates.</summary>
     public string Date(DateOnly date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
@@ -30,7 +41,21 @@
     /// The caller converts to local time first, so the day and the time agree.
     /// </summary>
     public string DateAndTime(DateTime local) =>
-        local.ToString(DateFormat + " HH:mm", CultureInfo.InvariantCulture);
+        local.ToString(DateFormat + " " + TimePattern, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A time of day on its own, written on this format's clock — "15:07" under
+    /// the default, "03:07 PM" under the 12-hour clock. As with a moment, the
+    /// caller converts to local time first.
+    /// </summary>
+    public string Time(TimeOnly local) => local.ToString(TimePattern, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The pattern behind every time of day. The hour keeps two digits on both
+    /// clocks, so the times in a column line up; the invariant culture spells
+    /// the day period AM or PM.
+    /// </summary>
+    private string TimePattern => Clock == "12h" ? "hh:mm tt" : "HH:mm";
 
     /// <summary>
     /// A money value, to two decimal places, with this format's own thousands
